WpsGlobals sets its two in-memory tables to null and then, during type initialisation, tests each for null before creating it. The tests suggest a choice that never really arises. Make the start-up code plain, with both tables still ready, created once and in the same order.

BibTableAccessor and MemoryDataProcessor are both declared with an explicit null, and the static constructor then wraps each creation in a null check. C# runs a type's static field initialisers before the body of its static constructor, and that body runs once per application domain. On first use of WpsGlobals, BibTableAccessor is therefore null, the check is true and a new instance is stored; MemoryDataProcessor goes the same way. The false branch is dead weight, and a reader has to work that out before trusting the code.

I keep the static constructor and reduce its body to the two assignments. The explicit nulls on the two declarations go as well, since null is already the default for a static reference field and they only exist to feed the checks. The comment above the constructor explains the redundant checks, so it has to change to say what still matters: when the tables are created.

The tempting alternative is to create both objects right at their declarations and drop the constructor. I avoid that because static initialisers run in textual order, so the two objects would be built before later fields such as DocumentStyles have their values. If either constructor reads shared state from WpsGlobals, it would find null there. Removing the static constructor could also change when the type is initialised. Keeping the assignments where they are avoids both questions.

For the first access, the outcome is the same under both forms: one BibTableAccessor, then one WpsMemoryDataProcessor. Callers that read WpsGlobals.BibTableAccessor._dictBibs or call WpsGlobals.MemoryDataProcessor.Sort(docName) need no change. The one case where the old check could matter is the first constructor itself assigning MemoryDataProcessor, which is improbable but worth a quick look. A test should pin down that both fields are non-null on first access and that repeated reads return the same instances.

@@ -28,10 +28,10 @@
         internal static WpsStyle Style = null;
 
         // 题录信息内存表
-        internal static BibTableAccessor BibTableAccessor = null;
+        internal static BibTableAccessor BibTableAccessor;
 
         // 参考文献内存表
-        internal static WpsMemoryDataProcessor MemoryDataProcessor = null;
+        internal static WpsMemoryDataProcessor MemoryDataProcessor;
 
         // 字段代码列表
         internal static List<string> FieldsCodeList;
@@ -56,19 +56,13 @@
         internal static List<DocumentStyle> DocumentStyles = new List<DocumentStyle>();
 
         /// <summary>
-        /// The field initializers have already set both tables to null when this runs, so each is
-        /// created once.
+        /// Creates both tables once. They are created here and not at their declarations, so that
+        /// every static field initializer of this class has run first.
         /// </summary>
         static WpsGlobals()
         {
-            if (BibTableAccessor == null)
-            {
-                BibTableAccessor = new BibTableAccessor();
-            }
-            if (MemoryDataProcessor == null)
-            {
-                MemoryDataProcessor = new WpsMemoryDataProcessor();
-            }
+            BibTableAccessor = new BibTableAccessor();
+            MemoryDataProcessor = new WpsMemoryDataProcessor();
         }
 
         internal static Word.Document ActiveDocument
